The power-up popup shows four power-up buttons with their prices under an "other power-ups" title, but only the power-up that opened it can ever be read about. Its icon, button highlight and description are set once when the popup starts, and tapping any other button does nothing. Players should be able to tap any of the four buttons to see that power-up's icon, highlight and description, with the previous one cleared. Closing the popup must still silence only the power-up that triggered it, not whichever one was viewed last.

Today Start writes the fixed texts: the two titles and the four prices, 30, 250, 150 and 100, into labels 3 to 6. It then switches on m_curPowerUpType. Each of the four cases activates one entry of m_powerUpIcon, sets the matching entry of m_butonsSprites to m_activeColor, and puts a localized description into label 2. The choice is made once and never revisited. Nothing else in the script touches the icons, the tints or the description, so this popup can only ever explain one power-up.

That does not fit what the popup lays out. It has a second title, POPUP_POWERUP_OTHER_TITLE, and a price for every power-up, so it presents the whole set, yet a player who taps a different button gets no response. The gap is not a missing label. The selection logic lives inline in Start's switch and cannot be run a second time. It also never undoes a previous selection, because it assumes nothing has been shown yet.

I will lift that logic out of Start into one method that takes a slot from 0 to 3. It hides the previously selected icon and restores that button's colour, then reveals, tints and describes the new slot. Start calls it for the type the caller set. Four small public handlers call it with slots 0 to 3, so each button's click in the prefab can be wired to one of them. NGUI's inspector-wired click events call public methods with no arguments, which is why I use four handlers rather than one method that takes an int. The prefab's buttons probably still need wiring to these handlers. That lives outside this script.

Restoring a button's colour needs something to restore it to. The script only ever writes m_activeColor, and there is no inactive colour field. I could add a public m_inactiveColor, but then every prefab would have to be set up to match the button's current look. Instead, Start copies each sprite's colour into an array before it selects anything, and deselection puts back exactly what the prefab had. The copy has to happen before the first selection, or the active button's saved colour would already be the tint.

The mapping from type to slot now lives in one small static switch that returns 0 to 3, or -1 for none and any unlisted value. The enum values skip 1, so casting the type to int would be wrong: correct_answer is 2 but uses slot 1, and skip_question is 4, past the end of the arrays. Keeping an explicit switch keeps the skipped value harmless. The enum's summary comment says the switches index the arrays by case, and I update it to point at this mapping. The four description keys move into a static string array indexed by slot, so the new method reads its key from there.

The new method returns early when the slot is negative, when it is not below the key array's length of 4, or when it equals the slot already shown. The first condition handles none. Start passes -1, nothing is shown, and that matches today, where none falls through every case. The equality check makes tapping the highlighted button a no-op, so the method never hides and re-shows the same icon in one call. The selected slot starts at -1, so the first selection has nothing to undo.

The important invariant is in FinishFade. The flag that stops this popup from reappearing, and its PlayerPrefs key, must follow m_curPowerUpType, the power-up the game actually triggered the popup for. It must not follow whatever the player happened to look at last. Previewing eliminate 2 while the overtime popup is open must not silence the eliminate 2 popup for later. FinishFade's switch already keys on m_curPowerUpType and I leave it alone, but I add a line to its comment so nobody later "fixes" it to use the selected slot. The file header is also rewritten to describe the selection and preview behaviour and this rule.

Take an example. A caller sets m_curPowerUpType to eliminate_2. Today Start activates m_powerUpIcon[2], tints m_butonsSprites[2] and sets the ELIMINATE_2 description. After the change, Start maps eliminate_2 to slot 2 and does the same three things, so the opening state is identical. If the player then taps the overtime button, today nothing happens. After the change, icon 2 is deactivated, sprite 2 gets back its captured colour, icon 0 is activated, sprite 0 is tinted, and label 2 reads the OVERTIME description. On fade-out, showEliminate2Popup is still the flag set to false and saved. showOvertimePopup is untouched.

A second example is none. Today Start leaves every icon hidden, every button in its prefab colour and label 2 as the prefab has it, and FinishFade changes no flag. After the change, Start still shows nothing, because the mapping gives -1 and the method returns. FinishFade is unchanged, so it still changes no flag. Tapping a button now shows that power-up, which is harmless because it writes no state.

There are a few edge cases. A handler could run before Start has captured the colours. Unity runs Start before the first frame's input, so a tap cannot arrive earlier, and I do not add a guard. The arrays are indexed up to 3 as before, so I assume the prefab still provides at least four icons and four sprites, as the current cases already require. The colour array is sized from m_butonsSprites.Length, so a longer array is fine. Icons are probably inactive in the prefab, since Start only ever activates them. The preview therefore only has to deactivate the one it activated itself.

Callers only set m_curPowerUpType to skip_question, eliminate_2 or correct_answer before the popup starts. The field, the enum and its values stay as they are, so those assignments compile and behave as before. The new handlers are public only because the button wiring needs that. The mapping and selection methods stay private. CloseGUI, Update and the in-game MatchManager handling in FinishFade are unaffected.

A test should cover several things. Every enum value should give the expected slot: 0, 1, 2 and 3 for the four power-ups and -1 for none. Start with each type should produce the same icon, tint and description as the current switch. Tapping another button should leave exactly one icon active and exactly one tinted sprite, and the previous sprite should get back its original colour rather than some default. Tapping the selected button twice should change nothing. Above all, after previewing a different power-up, FinishFade should clear and persist only the flag for m_curPowerUpType.

I considered dropping the per-type switch in FinishFade in favour of another table keyed by slot. The flags are separate static fields on GameConstants, though, so a table would need setter delegates and would add indirection without adding behaviour. That switch stays as it is, and this change is only about what the popup shows.

@@ -1,15 +1,17 @@
 /*
  * Explains one power-up, chosen by m_curPowerUpType, during a match. Start writes the fixed texts
- * and, for the chosen type, reveals its icon, tints its button and sets its description. When the
- * fade-out ends it clears and persists that type's show flag. If the in-game screen exists, it
- * also lets its MatchManager accept answers again.
+ * and selects the chosen type's slot: it reveals that icon, tints that button and sets its
+ * description. Tapping another power-up's button moves the selection there, restoring the
+ * previous button's own colour, so the player can read about every power-up. When the fade-out
+ * ends it clears and persists the show flag of m_curPowerUpType only, whatever slot was last
+ * previewed. If the in-game screen exists, it also lets its MatchManager accept answers again.
  */
 using UnityEngine;
 
 public class PopupPowerupScript : GUIScript {
 
     /// <summary>
-    /// The values skip 1; the switches index the arrays 0 to 3 by case, not by enum value.
+    /// The values skip 1; SlotOf maps each case to the array slots 0 to 3, not by enum value.
     /// </summary>
     public enum PowerUpSelectionType{
         overtime = 0,
@@ -17,8 +19,8 @@
         eliminate_2 = 3,
         skip_question = 4,
         /// <summary>
-        /// none, or any value not listed, matches no case, so no icon, tint, description or flag
-        /// change happens.
+        /// none, or any value not listed, matches no slot, so Start shows no icon, tint or
+        /// description and no flag changes; the player can still tap a button to preview one.
         /// </summary>
         none = 5
     }
@@ -31,6 +33,18 @@
 
     public float m_lerpFactor = 0.5f;
 
+    // Description keys by slot, in the same order as m_powerUpIcon and m_butonsSprites.
+    private static readonly string[] POWERUP_DESCRIPTION_KEYS = {
+        "POPUP_POWERUP_OVERTIME_DESCRIBE",
+        "POPUP_POWERUP_CORRECT_ANSWER_DESCRIBE",
+        "POPUP_POWERUP_ELIMINATE_2_DESCRIBE",
+        "POPUP_POWERUP_SKIP_QUESTION_DESCRIBE"
+    };
+
+    // Each button's colour as the prefab set it, restored when its slot is deselected.
+    private Color[] m_defaultButtonColors;
+    private int m_selectedSlot = -1;
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,36 +56,13 @@
         m_labelUpdatableByConstants[5].text = 150.ToString();
         m_labelUpdatableByConstants[6].text = 100.ToString();
 
-        switch(m_curPowerUpType){
-            case PowerUpSelectionType.overtime:
-                m_powerUpIcon[0].gameObject.SetActive(true);
+        // Captured before the first selection so the saved colours are not already tinted.
+        m_defaultButtonColors = new Color[m_butonsSprites.Length];
+        for ( int i = 0; i < m_butonsSprites.Length; i++ ) {
+            m_defaultButtonColors[i] = m_butonsSprites[i].color;
+        }
 
-                m_butonsSprites[0].color = m_activeColor;
-
-                m_labelUpdatableByConstants[2].text = Localization.Get("POPUP_POWERUP_OVERTIME_DESCRIBE");
-                break;
-            case PowerUpSelectionType.correct_answer:
-                m_powerUpIcon[1].gameObject.SetActive(true);
-
-                m_butonsSprites[1].color = m_activeColor;
-
-                m_labelUpdatableByConstants[2].text = Localization.Get("POPUP_POWERUP_CORRECT_ANSWER_DESCRIBE");
-                break;
-            case PowerUpSelectionType.eliminate_2:
-                m_powerUpIcon[2].gameObject.SetActive(true);
-
-                m_butonsSprites[2].color = m_activeColor;
-
-                m_labelUpdatableByConstants[2].text = Localization.Get("POPUP_POWERUP_ELIMINATE_2_DESCRIBE");
-                break;
-            case PowerUpSelectionType.skip_question:
-                m_powerUpIcon[3].gameObject.SetActive(true);
-
-                m_butonsSprites[3].color = m_activeColor;
-
-                m_labelUpdatableByConstants[2].text = Localization.Get("POPUP_POWERUP_SKIP_QUESTION_DESCRIBE");
-                break;
-        }
+        ShowPowerUp( SlotOf(m_curPowerUpType) );
 	}
 
 	// Update is called once per frame
@@ -81,6 +72,59 @@
 		
 	public void CloseGUI () {
         CurGUIManager.CloseGUI( (int)GUIManager.GUIType.Popup_PowerUp, true );
+	}
+
+	// Click handlers for the power-up buttons; they only change what is shown, never a flag.
+	public void OnOvertimeButton () {
+        ShowPowerUp(0);
+	}
+
+	public void OnCorrectAnswerButton () {
+        ShowPowerUp(1);
+	}
+
+	public void OnEliminate2Button () {
+        ShowPowerUp(2);
+	}
+
+	public void OnSkipQuestionButton () {
+        ShowPowerUp(3);
+	}
+
+	// Slot of a type in m_powerUpIcon, m_butonsSprites and POWERUP_DESCRIPTION_KEYS, or -1.
+	static int SlotOf (PowerUpSelectionType type) {
+        switch(type){
+            case PowerUpSelectionType.overtime:
+                return 0;
+            case PowerUpSelectionType.correct_answer:
+                return 1;
+            case PowerUpSelectionType.eliminate_2:
+                return 2;
+            case PowerUpSelectionType.skip_question:
+                return 3;
+        }
+        return -1;
+	}
+
+	// Hides the selected icon and restores its button colour, then reveals, tints and describes
+	// the given slot. A slot out of range, or the one already shown, changes nothing.
+	void ShowPowerUp (int slot) {
+        if ( slot < 0 || slot >= POWERUP_DESCRIPTION_KEYS.Length || slot == m_selectedSlot ) {
+            return;
+        }
+
+        if ( m_selectedSlot >= 0 ) {
+            m_powerUpIcon[m_selectedSlot].gameObject.SetActive(false);
+            m_butonsSprites[m_selectedSlot].color = m_defaultButtonColors[m_selectedSlot];
+        }
+
+        m_selectedSlot = slot;
+
+        m_powerUpIcon[slot].gameObject.SetActive(true);
+
+        m_butonsSprites[slot].color = m_activeColor;
+
+        m_labelUpdatableByConstants[2].text = Localization.Get(POWERUP_DESCRIPTION_KEYS[slot]);
 	}
 	
 	public override void FinishFade (){
@@ -92,7 +136,9 @@
 		if( IsFadeOut ){
 
             // Clearing the flag keeps this popup from showing again. PerfilPlayerScript's level-up
-            // sets the correct-answer, eliminate-2 and skip-question flags back to true.
+            // sets the correct-answer, eliminate-2 and skip-question flags back to true. It follows
+            // m_curPowerUpType, not the slot last previewed, so viewing another power-up here does
+            // not silence that power-up's own popup.
             switch(m_curPowerUpType){
                 case PowerUpSelectionType.overtime:
                     GameConstants.showOvertimePopup = false;
